The diary's controls are stuck halfway between keyboard and gamepad, and its open/closed bookkeeping is fragile. Escape or joystick button 1 always closes every panel instead of going back to the menu. It also runs when the diary is not open at all, unpausing the game and clearing UI selection. If the diary is closed any way other than the back key, interacting with the desk never reopens it. The reader pages only with A and D. Back should step back one level, do nothing while the diary is closed, and allow reopening however the diary was closed. Arrow keys and the stick should page the reader.

Today the class tracks its screen state with two unrelated booleans. `m_diaryReading` is set in `ReadDiary` and cleared in `CloseDiary`. `m_menuOpen` is set in `Interact` and cleared only inside the back-key branch of `Update`. Nothing ties the two together, and neither knows whether the choice panel is up. The back-key and reopen problems in the input handling come from that split.

The back-key branch in `Update` sits outside any check for whether the diary is open. Each frame, on any `DiaryUI` in the scene, pressing Escape or joystick button 1 sets `PauseGame.Paused = false` and calls `CloseDiary`. That in turn calls `m_es.SetSelectedGameObject(null)`. A player who presses Escape somewhere else in the game, with another menu up, therefore has the pause lifted and the selection cleared by a diary they never opened. The branch also always closes everything, so backing out of the reader or the choice panel drops the player out of the diary entirely instead of returning to the main panel they came from.

The reopen bug follows from `m_menuOpen`. `CloseDiary` is public and is probably wired to a close button on the main panel. Closing that way hides the panels and unpauses, but `m_menuOpen` stays true. After that, `Interact` refuses to open the menu until the player happens to press the back key. The comment in `Interact` even documents this. `OpenDiary` is also called directly from elsewhere in the program (the `Diaryx` class calls `m_diaryUI.OpenDiary()`), and that path never sets `m_menuOpen` at all. So the flag cannot be trusted in either direction.

I want one source of truth: a private enum with `Closed`, `Menu`, `Reading` and `Writing`, held in `m_view`. Each public entry point sets it at the place where it changes what is on screen. `CloseDiary` sets `Closed`, `OpenDiary` sets `Menu`, `ReadDiary` sets `Reading`, and `WriteDiary` sets `Writing` once the choice panel is shown and selected. Because `ReadDiary` and `WriteDiary` call `CloseDiary` first, the view passes briefly through `Closed` and then lands on the right value in the same call. This is the same ordering the header already describes for the pause flag. The two booleans go away. They are private and nothing outside the class can depend on them.

I considered simply clearing `m_menuOpen` inside `CloseDiary` and adding a `Closed` check around the back key. That would fix the reopen bug, but it would still leave "back" meaning "close all". It would also leave no way to tell the choice panel apart from the main panel, so one-level back navigation could not be written. The enum costs a few lines and makes each transition explicit.

With the enum in place, `Update` returns immediately when `m_view` is `Closed`. The back key then cannot touch the pause state or the event system while the diary is not on screen. The back key now calls a small `GoBack` helper. From `Reading` or `Writing` it calls `CloseDiary` and then `OpenDiary`, which hides the sub-panel, re-pauses, shows `MainPanel` and selects its first button, exactly as opening from the desk does. From `Menu` it calls `CloseDiary`, which unpauses and sets `Closed`. The old branch also wrote `PauseGame.Paused = false` before `CloseDiary`. That was redundant, since `CloseDiary` does it itself, so `GoBack` relies on `CloseDiary` alone.

`Interact` becomes a check for `m_view == DiaryView.Closed` before calling `OpenDiary`. Every close path, whether the back key, a button bound to `CloseDiary`, or anything else that calls it, now leaves the diary reopenable. While any panel is open, further interactions are still ignored, as before. The caller that invokes `OpenDiary` directly keeps working and now also leaves the view in `Menu`, so the back key behaves correctly after it.

For paging, the reader only listens to `KeyCode.A` and `KeyCode.D`. The D branch also holds an `if`/`else` whose two arms are identical, comparing `CurrentIndex` against `m_diary.LastEntryIndex - 1` for nothing. I am folding both directions into one path. A helper returns -1, 1 or 0, and `Update` applies it with `CurrentIndex += direction` and a single `LoadText` call, still skipped in the `Empty` state. The setter already clamps, so adding the direction gives the same result as the old `--` and `++`.

The helper accepts A and D as before, adds the left and right arrow keys, and reads `Input.GetAxisRaw("Horizontal")` for a gamepad stick. Unity's default input settings define that axis, and this project probably still has it. The axis needs edge detection, or a held stick would flip a page every frame. `m_pageAxisHeld` records that the axis is outside a 0.5 dead zone. A step happens only when the axis leaves the dead zone while not held, and the flag clears once the axis falls back inside it. There is a catch: the default horizontal axis is also driven by A, D and the arrows. Pressing D would step once through `GetKeyDown` and then, on a later frame, again through the axis. To prevent that, any step, including one from a key, marks the axis as held, so the key's own axis reading is swallowed until release.

One more edge case is a stick already pushed when the reader opens, for instance right after submitting from the main panel. `ReadDiary` sets `m_pageAxisHeld = true` when it enters `Reading`, so the stick must return to centre before it can page. That stops the reader from jumping off the newest entry on its first frame.

As a worked example, take a diary with `LastEntryIndex` 3. The reader opens with `CurrentIndex` 3 in `LastEntry`. Under the present code, pressing the left arrow or pushing the stick left does nothing, and only A moves the page, to 2 in `Default`. Under the new code, the left arrow gives 2 in `Default`. Holding the stick left from there gives exactly one step, to 1, and stays there until the stick is released and pushed again, which then gives 0 in `FirstEntry`. Pressing D once moves 0 to 1, not 2, because the key press marks the axis as held.

As a second example, press Escape while reading. The present code hides everything, unpauses, and clears `m_menuOpen`. The new code shows `MainPanel` with its first button selected, the game stays paused, and `m_view` is `Menu`. A second Escape closes and unpauses. With the diary closed, Escape now leaves `PauseGame.Paused` and the event system's selection alone, where before it forced the game unpaused.

The comments have to follow the behaviour. The header's last sentence says the back key "closes everything". It now describes the one-level back step, the new paging inputs, that keys are ignored while closed, and that any close path allows reopening. The note in `Interact` about `m_menuOpen` is replaced by one about the view. The paging comment about `Empty` and clamping stays true and moves with the code.

A test should pin down several things. Back from `Reading` and from `Writing` lands on `Menu` with the game paused. Back from `Menu` lands on `Closed` with it unpaused. The back key while `Closed` leaves `PauseGame.Paused` untouched. Calling `CloseDiary` directly and then `Interact` opens the menu again. A held stick steps exactly once per push. A single D press advances exactly one page even though the horizontal axis also reads that key. With no entries, paging inputs leave the index at -1 and `Empty` unchanged.

@@ -3,8 +3,10 @@
  * through entries or a choice panel writes a new one. Every open path pauses the game and
  * CloseDiary unpauses it; ReadDiary and WriteDiary call CloseDiary first, so they must pause again
  * after it. The CurrentIndex setter clamps the page and sets pageState, which ReadDiaryUI uses to
- * show or hide its arrows. Escape or joystick button 1 closes everything and lets Interact open
- * the menu again.
+ * show or hide its arrows. The reader pages with A and D, the arrow keys or the horizontal stick.
+ * Escape or joystick button 1 steps back one level: from the reader or the choice panel to the
+ * menu, and from the menu to closed. Keys are ignored while the diary is closed, and whichever
+ * path closes it, Interact can open the menu again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,8 +63,21 @@
     private int m_curIndex = -1;
     private PageState pageState;
 
-    private bool m_diaryReading = default;
-	private bool m_menuOpen = default;
+    // Which part of the diary is on screen; every close path returns it to Closed.
+    private enum DiaryView
+    {
+        Closed,
+        Menu,
+        Reading,
+        Writing
+    }
+
+    private DiaryView m_view = DiaryView.Closed;
+
+    // Unity's default horizontal axis, which covers a gamepad stick as well as A, D and the arrows.
+    private const string PageAxis = "Horizontal";
+    private const float PageAxisDeadZone = 0.5f;
+    private bool m_pageAxisHeld = default;
 
 	private InteractableUI m_ui = default;
 
@@ -77,35 +92,80 @@
 
     private void Update()
     {
-        if (m_diaryReading)
+        // Nothing here runs while the diary is closed, so the back keys never unpause a game or
+        // clear a selection that belongs to something else.
+        if (m_view == DiaryView.Closed)
+        {
+            return;
+        }
+
+        if (m_view == DiaryView.Reading)
         {
             // Paging is ignored in the Empty state; past either end the setter clamps the index
             // instead of wrapping.
-            if(Input.GetKeyDown(KeyCode.A) && pageState != PageState.Empty)
-            {
-                CurrentIndex--;
+            int direction = ReadPageInput();
+            if (direction != 0 && pageState != PageState.Empty)
+            {
+                CurrentIndex += direction;
                 DisplayPanel.LoadText(m_diary.ReadEntry(CurrentIndex), pageState);
             }
-            else if (Input.GetKeyDown(KeyCode.D) && pageState != PageState.Empty)
-            {
-                CurrentIndex++;
-                if (CurrentIndex == m_diary.LastEntryIndex - 1)
-                {
-                    DisplayPanel.LoadText(m_diary.ReadEntry(CurrentIndex), pageState);
-                }
-                else
-                {
-                    DisplayPanel.LoadText(m_diary.ReadEntry(CurrentIndex), pageState);
-                }
-            }
         }
 
 
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
         {
-            PauseGame.Paused = false;
-            CloseDiary();
-            m_menuOpen = false;
+            GoBack();
+        }
+    }
+
+    // Returns -1 or 1 for one page step, or 0. A, D and the arrow keys step on key down; the
+    // horizontal axis steps once each time it leaves the dead zone and must return to it before
+    // it steps again.
+    private int ReadPageInput()
+    {
+        int direction = 0;
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            direction = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            direction = 1;
+        }
+
+        float axis = Input.GetAxisRaw(PageAxis);
+        if (Mathf.Abs(axis) < PageAxisDeadZone)
+        {
+            m_pageAxisHeld = false;
+        }
+        else if (direction == 0 && !m_pageAxisHeld)
+        {
+            direction = axis > 0f ? 1 : -1;
+        }
+
+        // The default horizontal axis also reads A, D and the arrows, so a key press marks the
+        // axis as held to keep the same press from stepping a second time.
+        if (direction != 0)
+        {
+            m_pageAxisHeld = true;
+        }
+        return direction;
+    }
+
+    // Steps back one level: the reader or the choice panel returns to the main menu, and the main
+    // menu closes the diary.
+    private void GoBack()
+    {
+        switch (m_view)
+        {
+            case DiaryView.Reading:
+            case DiaryView.Writing:
+                CloseDiary();
+                OpenDiary();
+                break;
+            case DiaryView.Menu:
+                CloseDiary();
+                break;
         }
     }
     
@@ -118,7 +178,9 @@
         DisplayPanel.LoadText(m_diary.ReadEntry(-1), pageState);
 
         PauseGame.Paused = true;
-        m_diaryReading = true;
+        m_view = DiaryView.Reading;
+        // A stick already held when the reader opens must return to centre before it pages.
+        m_pageAxisHeld = true;
     }
 
     public void WriteDiary()
@@ -130,6 +192,7 @@
         // panel as well.
         ChoicePanel.ShowChoices(m_diary.GetDiaryChoices(), new System.Action<string>(m_diary.WriteEntry), new System.Action(ReadDiary));
         m_es.SetSelectedGameObject(ChoicePanel.GetComponentInChildren<Button>().gameObject);
+        m_view = DiaryView.Writing;
     }
 
     public void CloseDiary()
@@ -139,7 +202,7 @@
         ChoicePanel.gameObject.SetActive(false);
         DisplayPanel.gameObject.SetActive(false);
         m_es.SetSelectedGameObject(null);
-        m_diaryReading = false;
+        m_view = DiaryView.Closed;
     }
 
     public void OpenDiary()
@@ -147,16 +210,16 @@
         PauseGame.Paused = true;
         MainPanel.SetActive(true);
         m_es.SetSelectedGameObject(MainPanel.GetComponentInChildren<Button>().gameObject);
+        m_view = DiaryView.Menu;
     }
 
     public void Interact(Interactor source)
     {
-        // m_menuOpen is cleared only by the close key, so further interactions do nothing until
-        // that key is pressed.
-        if (!m_menuOpen)
+        // Every close path returns the diary to Closed, so interacting reopens the menu; while any
+        // panel is open further interactions do nothing.
+        if (m_view == DiaryView.Closed)
         {
             OpenDiary();
-            m_menuOpen = true;
         }      
     }
 
